The sharing part of the mutual-follow dialog repeats itself. The same OK dialog call is written out in full for every way that a messenger, Twitter or clipboard share can fail, and every button move spells out the same copy, change and write-back of its position. Anyone adjusting the failure handling or the button row has to find and match every copy, and a missed one would give players inconsistent results. Please rewrite this part so that each of these steps is defined once. Players must see the same texts, dialogs and button positions as today.

The share section does two jobs, and both are written by repetition. One is placing the share buttons, and the other is telling the player how a share attempt went. I want each step of those jobs to exist once, without changing anything the player sees.

The dialogs are the larger problem. The messenger handler opens an OK dialog with SYS_NOT_OPEN_APP inside the failure callback of Post, and opens an identical one in the else branch. The Twitter handler contains the same two calls again, so that one dialog exists four times. The copy handler has two dialogs with SYS_NOT_COPY and one with SYS_COMPLETE_COPY. That makes seven full OpenDialog calls that differ only in the message.

Nothing is wrong with any single copy today. The risk lies in the next change. If someone gives the failure dialog another text or passes a callback instead of null, they have to find four places for one message. If they miss one, an unavailable app and a failed post report differently, or Twitter and the messenger do. The compiler would not notice, because each copy remains valid on its own.

Placement has the same shape. Each move reads localPosition into pos, sets pos.x and assigns pos back. The layout with all three buttons does this three times and the layout without Twitter does it twice, so fifteen lines carry only five numbers that matter. The reused pos variable also makes a slip easy, since assigning it to the wrong button would move that button to another one's place, including y and z.

For placement I add SetButtonPosX, which takes a UIButton and an x value and performs the read, change and write in one scope. The two branches then read as small tables: -190, 0 and 190 with Twitter, and -128 and 128 without it. I keep the branches and their SetActive calls as they are. Computing the spacing from the number of visible buttons is tempting, but the gaps are 190 and 256, so a formula would need its own special cases and would hide the numbers a designer wants to adjust.

For the dialogs I use two levels. OpenShareResultDialog takes the finished text and owns the shape of the call: Dialog.Type.OK, a null callback and false as the last argument. Above it, OpenNotOpenAppDialog and OpenNotCopyDialog each fix one failure message. The copy success message is needed only once, so that callback looks up its text and passes it to OpenShareResultDialog directly.

I considered one general share method that takes a poster and runs the whole sequence of IsEnabled, Post and failure. It would shorten the handlers further, but it needs a common type for m_SnsLine, m_SnsTwitter and m_SnsClip. I would have to check whether those classes have such a type, and what type the failure callback's retMsg has. Passing delegates instead would avoid that question, but it would make three simple handlers harder to follow. Keeping the if and else in each handler leaves the decision readable and removes only the real duplication.

OpenShareResultDialog takes a string and not a message identifier, for a similar reason. The present calls pass the result of MessageManager's GetMessage to OpenDialog, so a string parameter fits what is already done. A parameter for the identifier would tie the helper to the exact type of the Common_msg members, which this change has no need to depend on.

The time of the text lookup matters a little. Today GetMessage on MessageManager runs only when a dialog is about to open, not when the button is pressed. The new methods keep that, because the lookup sits inside the two failure methods and inside the success callback. Fetching the texts at the top of each handler would do a lookup on every press, even for a share that succeeds.

As an example, take a press on the messenger button when IsEnabled returns false. The present else branch calls OpenDialog with Dialog.Type.OK, the SYS_NOT_OPEN_APP text, null and false. The new else branch calls OpenNotOpenAppDialog, which hands the same text to OpenShareResultDialog, and that calls OpenDialog with the same four arguments. If IsEnabled returns true and Post fails, the callback reaches the same method, so the player gets one dialog in either case. The retMsg value is ignored there, as it is now.

For placement, suppose the messenger button's local position is (-190, -210, 0) and the layout without Twitter is applied. The present lines copy that vector, set x to -128 and write back (-128, -210, 0). SetButtonPosX with -128 produces the same vector, since it touches only x. Applying the same layout again gives the same result under both forms, because x is assigned and not accumulated.

The handlers keep their names, their private access and their GameObject parameter. They are probably bound to the buttons by name in the prefab, so renaming them could break presses without a compile error. The menu code instantiates this prefab and calls Open with a delegate, and an existing test waits for the dialog's Menu Base object to become active. Neither depends on how the share section is organised internally, so neither needs to change.

The messenger and Twitter posts still pass null as their success callback, and the copy still confirms success with its own dialog. That difference is intended, as the comment above the copy's Post call says, so I do not even it out. The new failure method for the apps gets a short comment saying that both app handlers share it, because its name alone does not tell a reader that changing it affects Twitter as well as the messenger.

A test should pin the results and not the helpers. For placement, it should apply both layouts to buttons with distinct y and z values, then check x against the five numbers and confirm that y and z are untouched. For sharing, it should cover the unavailable case and the failed post for each of the three buttons, expecting exactly one OK dialog with the right message, and a successful copy should show the SYS_COMPLETE_COPY text. Switching from the layout with Twitter to the one without it on the same instance is also worth a case, since the outer buttons must then move from 190 to 128 on each side.

@@ -175,15 +175,9 @@
 			m_lineButton.gameObject.SetActive(true);
 			m_urlCopyButton.gameObject.SetActive(true);
 
-			var pos = m_twitterButton.transform.localPosition;
-			pos.x = 0;
-			m_twitterButton.transform.localPosition = pos;
-			pos = m_lineButton.transform.localPosition;
-			pos.x = -190;
-			m_lineButton.transform.localPosition = pos;
-			pos = m_urlCopyButton.transform.localPosition;
-			pos.x = 190;
-			m_urlCopyButton.transform.localPosition = pos;
+			SetButtonPosX(m_lineButton, -190);
+			SetButtonPosX(m_twitterButton, 0);
+			SetButtonPosX(m_urlCopyButton, 190);
 		}
 		else
 		{
@@ -191,13 +185,19 @@
 			m_lineButton.gameObject.SetActive(true);
 			m_urlCopyButton.gameObject.SetActive(true);
 
-			var pos = m_lineButton.transform.localPosition;
-			pos.x = -128;
-			m_lineButton.transform.localPosition = pos;
-			pos = m_urlCopyButton.transform.localPosition;
-			pos.x = 128;
-			m_urlCopyButton.transform.localPosition = pos;
-		}
+			SetButtonPosX(m_lineButton, -128);
+			SetButtonPosX(m_urlCopyButton, 128);
+		}
+	}
+
+	/// <summary>
+	/// ボタンのX座標だけを変更する
+	/// </summary>
+	private void SetButtonPosX(UIButton button, float x)
+	{
+		var pos = button.transform.localPosition;
+		pos.x = x;
+		button.transform.localPosition = pos;
 	}
 
 	/// <summary>
@@ -208,6 +208,34 @@
 		// m_snsMessage is used as the format string, so its {0} placeholder receives the invite
 		// link.
 		return string.Format(m_snsMessage, m_linkUrl);
+	}
+
+	/// <summary>
+	/// シェア結果をOKダイアログで表示する
+	/// </summary>
+	private void OpenShareResultDialog(string text)
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog(
+			Dialog.Type.OK,
+			text,
+			null, false);
+	}
+
+	/// <summary>
+	/// アプリを開けなかった時のダイアログを表示する
+	/// </summary>
+	private void OpenNotOpenAppDialog()
+	{
+		// Shared by the messenger and Twitter buttons.
+		OpenShareResultDialog(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP));
+	}
+
+	/// <summary>
+	/// コピーできなかった時のダイアログを表示する
+	/// </summary>
+	private void OpenNotCopyDialog()
+	{
+		OpenShareResultDialog(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_COPY));
 	}
 
 	/// <summary>
@@ -224,19 +252,13 @@
 				null,
 				(retMsg) =>
 				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog(
-						Dialog.Type.OK,
-						Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP),
-						null, false);
+					OpenNotOpenAppDialog();
 				}
 			);
 		}
 		else
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(
-				Dialog.Type.OK,
-				Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP),
-				null, false);
+			OpenNotOpenAppDialog();
 		}
 	}
 
@@ -252,19 +274,13 @@
 				null,
 				(retMsg) =>
 				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog(
-						Dialog.Type.OK,
-						Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP),
-						null, false);
+					OpenNotOpenAppDialog();
 				}
 			);
 		}
 		else
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(
-				Dialog.Type.OK,
-				Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP),
-				null, false);
+			OpenNotOpenAppDialog();
 		}
 	}
 
@@ -281,26 +297,17 @@
 				GetMessage(),
 				() =>
 				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog(
-						Dialog.Type.OK,
-						Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_COMPLETE_COPY),
-						null, false);
+					OpenShareResultDialog(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_COMPLETE_COPY));
 				},
 				(retMsg) =>
 				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog(
-						Dialog.Type.OK,
-						Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_COPY),
-						null, false);
+					OpenNotCopyDialog();
 				}
 			);
 		}
 		else
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(
-				Dialog.Type.OK,
-				Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_COPY),
-				null, false);
+			OpenNotCopyDialog();
 		}
 	}
 
